Each grounded sword combo step pushes the character forward by its full table distance, whether or not an enemy is already in front. Starting a step close to a target asks for the same travel as starting one in the open, so the swing can carry the character into or past the enemy it is aimed at. The forward movement should stop a short way before a living enemy in its path, leaving more space on the finisher than on the opening hit. With nobody in the way, steps should travel as they do today.

The forward movement of a combo step is worked out in FixedUpdate, on the authority only. A target distance grows linearly from zero to the entry for that step in kusanagiSteps, and whatever it has grown by since the last tick goes into characterMotor.rootMotion along the flattened facing. The variable stepped remembers how much has been handed out so far, so the total never exceeds the table distance.

Nothing in that calculation knows about enemies. The amount depends on the stopwatch, the window and the table, and the direction depends on the facing. Whether the character motor is physically stopped by another body is probably decided by collision elsewhere, and that may differ between small and large enemies. For a melee step I don't want spacing to depend on it: the step itself should know when it has arrived.

To put numbers on it, assume a step distance of 2 and an enemy straight ahead with its centre 2.5 away, both bodies having a radius of 0.5. Today the step requests the full 2, which would leave the centres 0.5 apart, well inside the two radii combined. From there the character is effectively standing in its target, and the next hit of the combo starts from that position.

What I want is a measure of free room ahead, used as a ceiling on each tick's movement. For an enemy in the path, that room is the distance to its centre along the facing, minus both body radii, minus a gap that depends on the step. In the example on step 0, with a gap of 0.4, the room is 2.5 - 1.0 - 0.4 = 1.1, so the step stops with the centres 1.4 apart. On the finisher, with a gap of 1.0, the room is 0.5.

The gap belongs in a table beside the hit windows, because this class already describes its steps as rows indexed by the clamped swingIndex. Step 0 gets the smallest value, as its hitbox group is the narrower one, steps 1 and 2 share 0.6, and the finisher gets 1.0 to leave space for its launch. These are feel values. They should probably sit inside the reach of the hitbox groups, but that still has to be checked in the game.

The simplest alternative would be to shrink the distances in the table. That shortens every step equally, including the ones made to close a gap in the open, which is the main reason for the movement. Another would be to turn the step toward the nearest enemy. That takes aim away from the player and changes where the character ends up even when nothing is blocked, so I leave the direction alone and limit only the amount.

Finding the candidates is a job for BullseyeSearch from RoR2, restricted to enemy teams so that allies never hold the character back. I run it once, when the state is entered, and only on the authority, since that is the only side that uses the result. Each step gets its own search, because the primary skill sets a new Kusanagi with its swingIndex for every swing. An enemy that arrives from outside the range during the short movement is missed, which I accept in exchange for not searching every tick.

The search covers the full circle instead of a front cone. The facing is read anew on every tick today, so the character may turn while the step runs, and an enemy that was off to the side at the start can end up in the path. Its range is the step distance plus the gap plus a margin of 6, because the distance is measured to a point on the enemy and a wide enemy can have that point far behind its near edge.

Whether a candidate really is in the way is decided on each tick from current positions. It must be ahead along the facing, and its sideways offset must not exceed the two radii combined. With the radii above, an enemy 1.2 to the side is outside the combined 1.0 and the step runs its full length past it, while one at 0.8 holds it. If several qualify, the smallest room wins, so a distant enemy never hides a near one.

Height needs a rule too, because the measurement is flat. Without one, a flying enemy directly above the path would stop a grounded step for no visible reason. I ignore any body whose core is more than 3 above or below the character's core. The cost is that a very tall enemy with a high core is ignored as well, and the step then behaves toward it as it does now. That seems the better side to err on.

A target can also die during the movement, for instance from an ally's hit. A body that has been destroyed, or whose health component says it is no longer alive, is skipped, so the rest of the step goes ahead normally. The room is clamped at zero, so an enemy already overlapping the character yields no movement instead of pushing the character backwards.

One detail matters in the bookkeeping: stepped must still advance to target even when part of the movement is withheld. Say stepped is 1.0, target is 1.2 and the room is 0.1. The tick moves 0.1 and stepped becomes 1.2. If stepped recorded only the distance really travelled, the shortfall would pile up, and the character would lurch forward in one tick as soon as the enemy was knocked away or killed. Dropping the held travel keeps the speed of the step at or below what it is today.

With no enemy in the path the room is infinite, the minimum picks the plain growth, and the request to the motor is the same as now. Callers keep setting only swingIndex, so nothing changes for them. The visible difference is limited to steps taken toward a nearby enemy, and the class comment has to say so, because it currently describes the forward movement without any condition.

A test should pin the open case first: summed root motion equals the table distance. Then an enemy straight ahead inside the step distance, checking that the final spacing equals the radii plus the gap for step 0 and for the finisher. Further cases are an enemy beside the path, one behind, an ally ahead and one high above, none of which may shorten the step. The last is an enemy dying midway, where movement resumes at normal speed without a jump.

@@ -3,8 +3,10 @@
  * 0–3, and each table row sets that step's hit windows; steps 1 and 2 add a second hit through
  * DoubleBlow. Step 3 is the finisher, with higher damage, a stun, a lightning blade model and
  * bolts, longer hit stop and a forward-upward launch. On the authority, each step also moves the
- * character forward by root motion during its opening part.
+ * character forward by root motion during its opening part. That movement stops short of a living
+ * enemy in its path, and the travel held back is dropped rather than made up later.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using SasukeMangekyouMod.Survivors.SasukeMangekyou.Components;
@@ -18,12 +20,25 @@
         private static readonly float[] hitEnds = { 0.35f, 0.24f, 0.38f, 0.38f };
         private static readonly float[] secondStarts = { -1f, 0.32f, 0.55f, -1f };
         private static readonly float[] secondEnds = { -1f, 0.47f, 0.70f, -1f };
+        // Free space each step leaves between the two bodies when an enemy is in its path. Step 0
+        // has the narrower hitbox group, so it closes in the most; the finisher keeps the most
+        // space for its launch.
+        private static readonly float[] stepGaps = { 0.4f, 0.6f, 0.6f, 1.0f };
+
+        // Extra search range, so a wide enemy is found even when its centre is well behind its
+        // near edge.
+        private const float blockerSearchMargin = 6f;
+        // An enemy whose core is farther than this above or below the character's core does not
+        // hold the step back.
+        private const float blockerMaxHeight = 3f;
 
         private int step { get { return Mathf.Clamp(swingIndex, 0, 3); } }
         private bool finisher { get { return step == 3; } }
 
         private float stepped;
         private GameObject bladeLightning;
+        // Enemies near enough at the start of the step to get in its way. Filled on the authority.
+        private readonly List<CharacterBody> stepBlockers = new List<CharacterBody>();
 
         public override void OnEnter()
         {
@@ -58,6 +73,8 @@
             playbackRateParam = "Roll.playbackRate";
 
             base.OnEnter();
+            // Only the authority moves the character, so only it needs to know who is in the way.
+            if (isAuthority) FindStepBlockers();
             TrailBlade(finisher);
             if (UnityEngine.Networking.NetworkServer.active)
             {
@@ -74,6 +91,59 @@
             {
                 Modules.StormVoice.Say(gameObject, SasukeVoiceLines.Grunt, 0.3f, false);
             }
+        }
+
+        private void FindStepBlockers()
+        {
+            // The whole circle is searched, not just the front, because the character can still
+            // turn while the step runs. RoomAhead decides on each tick who is really in the path.
+            BullseyeSearch search = new BullseyeSearch
+            {
+                searchOrigin = characterBody.corePosition,
+                searchDirection = transform.forward,
+                maxDistanceFilter = SasukeStaticValues.kusanagiSteps[step] + stepGaps[step] + blockerSearchMargin,
+                maxAngleFilter = 180f,
+                teamMaskFilter = TeamMask.GetEnemyTeams(TeamComponent.GetObjectTeam(gameObject)),
+                filterByLoS = false,
+                sortMode = BullseyeSearch.SortMode.None
+            };
+            search.RefreshCandidates();
+            foreach (HurtBox hurtBox in search.GetResults())
+            {
+                HealthComponent health = hurtBox.healthComponent;
+                if (health && health.body && !stepBlockers.Contains(health.body))
+                {
+                    stepBlockers.Add(health.body);
+                }
+            }
+        }
+
+        // Returns how far the character can still move along forward, a flat unit vector, before
+        // it reaches the gap in front of the closest enemy in the path. Infinite if there is none.
+        private float RoomAhead(Vector3 forward)
+        {
+            float room = float.PositiveInfinity;
+            foreach (CharacterBody body in stepBlockers)
+            {
+                // A body killed or removed since the step began no longer holds it back.
+                if (!body || !body.healthComponent || !body.healthComponent.alive) continue;
+
+                Vector3 offset = body.corePosition - characterBody.corePosition;
+                if (Mathf.Abs(offset.y) > blockerMaxHeight) continue;
+                offset.y = 0f;
+
+                float ahead = Vector3.Dot(offset, forward);
+                if (ahead <= 0f) continue;
+
+                // The bodies only meet if the sideways offset is within both radii combined.
+                float radii = characterBody.radius + body.radius;
+                float aside = (offset - forward * ahead).magnitude;
+                if (aside > radii) continue;
+
+                room = Mathf.Min(room, ahead - radii - stepGaps[step]);
+            }
+            // An enemy already inside the gap stops the step but never pushes it backwards.
+            return Mathf.Max(0f, room);
         }
 
         private void LightBlade()
@@ -159,13 +229,16 @@
             // least 0.1 of the duration. For step 2, window is 0.36 of the duration.
             float window = duration * Mathf.Max(0.1f, attackStartPercentTime + 0.1f);
             float target = SasukeStaticValues.kusanagiSteps[step] * Mathf.Clamp01(stopwatch / window);
-            // Only the growth since the last tick is added, so the total movement never exceeds
-            // the table distance.
+            // At most the growth since the last tick is added, so the total movement never exceeds
+            // the table distance. An enemy in the path can cut it further, down to nothing.
             if (target > stepped)
             {
                 Vector3 forward = characterDirection ? characterDirection.forward : transform.forward;
                 forward.y = 0f;
-                characterMotor.rootMotion += forward.normalized * (target - stepped);
+                forward = forward.normalized;
+                characterMotor.rootMotion += forward * Mathf.Min(target - stepped, RoomAhead(forward));
+                // Travel held back still counts as used; otherwise the character would lurch
+                // forward in one tick once the enemy is gone.
                 stepped = target;
             }
         }
